The "Abrir Empresa" dialog shows every company folder in one long sorted list, and the only way to reach a company is to scroll or click through it. With many companies in the data folder, finding the right one is slow and easy to get wrong. Users want to type part of a company name and see only the companies whose names contain that text, ignoring case, then confirm with Enter or OK as today. With nothing typed, the dialog must behave exactly as it does now: all companies listed, the first one preselected, Cancel returning nothing.

Today the constructor asks `RadarInstalacao.GetDiretorioDados()` for the data folder. If the folder exists, it takes the subfolders, reduces each full path to its last segment with `Path.GetFileName` and sorts the names. It then passes the whole array to `empresasListBox.Items.AddRange` and selects index 0 when the list is not empty. Nothing else changes the list for the life of the form. The ListBox's own keyboard handling probably only jumps by leading character, so with dozens of company folders the user has to scroll and read.

I want a text box above the list that narrows it as the user types, matching anywhere in the name and ignoring case. Companies are often known by a word in the middle of the folder name, so a prefix match would not be enough. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, already imported. The filter text is trimmed, so a stray space does not empty the list.

For the filter to remove and restore names, the form has to keep the full sorted array, not only the items in the ListBox. I keep it in a new private field, initialised to an empty array. If the data folder does not exist the field stays empty and the filtering code needs no special case. The constructor stores the sorted array there instead of calling `AddRange`, then calls a single method that rebuilds the list from the field and the current filter text. This also replaces the preselection block the constructor has today, so there is one place that decides what is shown and what is selected.

The rebuild clears and refills `empresasListBox.Items` between `BeginUpdate` and `EndUpdate`, with the `EndUpdate` in a `finally`, so the list does not flicker on each keystroke. Clearing the items drops the selection, so I read `SelectedItem` before clearing. After refilling, if that same name is still present I select it again; otherwise I select index 0 when anything is left. This way a user who picked a company and then refines the filter does not lose the pick as long as it still matches. When the filter is empty, the first rebuild in the constructor runs with no previous selection and ends on index 0 with every name listed. That is exactly the present start state, so `SelecionaEmpresa` returns the same first company if the user just presses OK.

I considered re-sorting inside the rebuild or filtering with a LINQ query. The array is already sorted once in the constructor and a filtered subsequence stays in order, so sorting again is pointless. A plain `foreach` keeps the file free of new imports and matches its loop style.

The dialog's keys keep working. `AcceptButton` is `okButton` and `CancelButton` is `cancelarButton`. A single-line TextBox does not accept Return, so Enter typed in the filter still reaches the OK button, and Escape still cancels. The double-click handler on the list is untouched, and `SelecionaEmpresa` still returns `SelectedItem as string` after `DialogResult.OK`.

Typing a filter that matches nothing leaves the list empty with no selection, and OK then returns null. That is what an empty data folder gives today. The comment in `SelecionaEmpresa` says only "If the list is empty nothing is selected", so I extend it to say the list can now also be empty because nothing matches the filter. The header comment says the first entry is preselected and OK returns a name "whenever at least one company folder exists"; that is no longer exact once a filter can hide everything, so I reword it to describe the filter, the preselection of the first entry shown, and the kept selection.

The layout has to make room without resizing the window. The list sits at (12, 12) with size 260 by 160, so it ends at y 172, and the buttons are at y 180. I put the text box at (12, 12), 260 wide and 20 high, move the list to (12, 38) and shrink it to 260 by 134, so it still ends at 172 and the buttons, `ClientSize` and the form border stay as they are. The text box takes `TabIndex` 0 so focus starts there and the user can type at once. The list, OK and Cancel shift to 1, 2 and 3 to keep the tab order sensible. The text box is created with the other controls at the top of `InitializeComponent`, named in the designer style, added to `Controls`, and wired to a `TextChanged` handler that just calls the rebuild. No `Text` is set in `InitializeComponent`, so the handler does not fire before the full array is stored.

Here is an example with company folders "Alfa Comercio", "Beta" and "Gama Alimentos". Today the list shows all three, "Alfa Comercio" is selected, and reaching "Gama Alimentos" means moving down two rows. With the filter, typing "ali" keeps only "Gama Alimentos", because "Alfa Comercio" has "al" followed by "f" and no "ali" anywhere. That one entry is selected and Enter returns "Gama Alimentos". Typing "BETA" shows only "Beta", since the match ignores case. Typing "xyz" empties the list and OK returns null. Clearing the box again shows all three, and whichever name was last selected stays selected if it reappears.

No public name changes. `SelecionaEmpresa` keeps its signature and its null-on-cancel contract, which is what the main application relies on when it assigns the result to `empresa`. The list box keeps its name `empresasListBox`. A test drives this dialog by waiting for a form that `is AbreEmpresaForm` and acting on it. If it selects a list item or presses OK, it still gets the same unfiltered list and the same first preselection. If it sends keystrokes to the focused control, focus now starts in the filter box, which still has to be checked.

A test of the new behaviour should open the dialog over a data folder with a few known subfolders and pin down several cases. With an empty filter all names appear in sorted order with index 0 selected. A substring in different case keeps exactly the matching names, in sorted order. A selection that still matches survives a change of filter, while one that no longer matches gives way to the first remaining entry. A filter with no match leaves `SelectedItem` null, so `SelecionaEmpresa` would return null on OK. Clearing the filter restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists each subfolder of the data folder by its name only, sorted, and returns the one the user
- * chooses. The first entry is preselected, so pressing OK returns a name whenever at least one
- * company folder exists.
+ * chooses. A filter box above the list keeps only the names that contain the typed text, ignoring
+ * case. The first entry shown is preselected, and a selection that still matches the filter is
+ * kept, so pressing OK returns a name whenever at least one company folder matches the filter.
  */
 using System;
 using System.IO;
@@ -15,9 +16,12 @@
 	/// </summary>
 	public class AbreEmpresaForm : BaseForm
 	{
+		private TextBox filtroTextBox;
 		private ListBox empresasListBox;
 		private Button okButton;
 		private Button cancelarButton;
+		// All company names, sorted; the list box shows only the ones that match the filter.
+		private string[] todasEmpresas = new string[0];
 
 		public AbreEmpresaForm()
 		{
@@ -33,12 +37,9 @@
 					empresas[i] = Path.GetFileName(empresas[i]);
 				}
 				Array.Sort(empresas);
-				empresasListBox.Items.AddRange(empresas);
+				todasEmpresas = empresas;
 			}
-			if (empresasListBox.Items.Count > 0)
-			{
-				empresasListBox.SelectedIndex = 0;
-			}
+			AplicaFiltro();
 		}
 
 		/// <summary>
@@ -54,8 +55,8 @@
 				{
 					return null;
 				}
-				// If the list is empty nothing is selected, so OK then returns null, the same as
-				// cancelling.
+				// If the list is empty, because no company folder exists or none matches the filter,
+				// nothing is selected, so OK then returns null, the same as cancelling.
 				return form.empresasListBox.SelectedItem as string;
 			}
 		}
@@ -68,19 +69,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Refaz a lista com as empresas cujo nome contém o texto do filtro, sem diferenciar
+		/// maiúsculas de minúsculas. Mantém a empresa selecionada se ela continuar na lista.
+		/// </summary>
+		private void AplicaFiltro()
+		{
+			string filtro = filtroTextBox.Text.Trim();
+			string selecionada = empresasListBox.SelectedItem as string;
+			empresasListBox.BeginUpdate();
+			try
+			{
+				empresasListBox.Items.Clear();
+				foreach (string empresa in todasEmpresas)
+				{
+					if (filtro.Length == 0 || empresa.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						empresasListBox.Items.Add(empresa);
+					}
+				}
+			}
+			finally
+			{
+				empresasListBox.EndUpdate();
+			}
+			int indice = selecionada == null ? -1 : empresasListBox.Items.IndexOf(selecionada);
+			if (indice >= 0)
+			{
+				empresasListBox.SelectedIndex = indice;
+			}
+			else if (empresasListBox.Items.Count > 0)
+			{
+				empresasListBox.SelectedIndex = 0;
+			}
+		}
+
+		private void filtroTextBox_TextChanged(object sender, EventArgs e)
+		{
+			AplicaFiltro();
+		}
+
 		private void InitializeComponent()
 		{
+			this.filtroTextBox = new System.Windows.Forms.TextBox();
 			this.empresasListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelarButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// filtroTextBox
+			// 
+			this.filtroTextBox.Location = new System.Drawing.Point(12, 12);
+			this.filtroTextBox.Name = "filtroTextBox";
+			this.filtroTextBox.Size = new System.Drawing.Size(260, 20);
+			this.filtroTextBox.TabIndex = 0;
+			this.filtroTextBox.TextChanged += new System.EventHandler(this.filtroTextBox_TextChanged);
+			// 
 			// empresasListBox
 			// 
-			this.empresasListBox.Location = new System.Drawing.Point(12, 12);
+			this.empresasListBox.Location = new System.Drawing.Point(12, 38);
 			this.empresasListBox.Name = "empresasListBox";
-			this.empresasListBox.Size = new System.Drawing.Size(260, 160);
-			this.empresasListBox.TabIndex = 0;
+			this.empresasListBox.Size = new System.Drawing.Size(260, 134);
+			this.empresasListBox.TabIndex = 1;
 			this.empresasListBox.DoubleClick += new System.EventHandler(this.empresasListBox_DoubleClick);
 			// 
 			// okButton
@@ -89,7 +139,7 @@
 			this.okButton.Location = new System.Drawing.Point(116, 180);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			// 
 			// cancelarButton
@@ -98,7 +148,7 @@
 			this.cancelarButton.Location = new System.Drawing.Point(197, 180);
 			this.cancelarButton.Name = "cancelarButton";
 			this.cancelarButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelarButton.TabIndex = 2;
+			this.cancelarButton.TabIndex = 3;
 			this.cancelarButton.Text = "Cancelar";
 			// 
 			// AbreEmpresaForm
@@ -106,6 +156,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelarButton;
 			this.ClientSize = new System.Drawing.Size(284, 215);
+			this.Controls.Add(this.filtroTextBox);
 			this.Controls.Add(this.empresasListBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelarButton);
